A BasicCameraObject settles its orthographic size and aspect once, when it is constructed, and never again. If the device rotates, or the MgBasicCameraInputData it was built from is refreshed, calling Refresh with a position still rebuilds the screen rect with the old size and the old orientation's aspect factor. Layout code then positions things against a rectangle that no longer matches the screen. Refresh should bring the camera object fully up to date with its input data and the current device orientation, so the rebuilt rect is right after a rotation or a settings change.

Today the constructor copies `inputData.orthoSize` into `_cachedOrthoSize`. It turns `inputData.aspect` into a number through `CamerasManager.DeviceInfo.orientation.GetOneValue` and stores that in `_cachedAspect`. The input data object itself is not kept. `Refresh(Vector3 pos)` only replaces `_position` and clears `_screenRectInUnits`. The next read of `ScreenRectInUnits` therefore recentres the old rectangle at the new position, with the size and aspect from construction. The comments say so openly: the aspect "is not re-evaluated later", `MgBasicCameraInputData.Refresh` leaves built objects untouched, and "size and aspect stay as constructed".

That is exactly the problem. The aspect factor depends on the device orientation, and orientation is the kind of thing that changes while the game runs. Once the device rotates, no call on this object can bring the factor back in line with the screen. The same holds when someone updates the shared settings object through its own `Refresh`. `CameraSizeController` builds its camera from a serialized `basicCameraSettings`. It reads `CachedOrthoSize` and `ScreenRectInUnits.xMax`/`yMax` to shift positions, so a stale factor feeds straight into its layout. The root cause is that the object forgets where its values came from, so it has nothing to re-read.

My fix has three parts. The object keeps a readonly reference to the `MgBasicCameraInputData` it was given. The code that reads size and aspect moves into one private method, and both the constructor and `Refresh` call it. `Refresh` then sets the position, re-reads size and aspect under the current orientation, and clears the cached rect. The constructor keeps its order: size first, then aspect, then position. Its results are therefore the same as before.

The code suggests another approach: re-evaluate lazily inside the `ScreenRectInUnits` or `CachedAspect` getters whenever the orientation differs from the one last used. I reject it. It would mean storing and comparing an orientation value whose type this class knows nothing about beyond `GetOneValue`. It would also make `CachedAspect` change between two reads without anyone asking for it. That undermines the "cached" in its name and could split a single layout pass across two aspects. `Refresh` is already the documented moment at which the rect is rebuilt, so it is the natural place to pick up new size and aspect too.

Here is an example with the numbers from the existing comment. Size is 1024 and the aspect factor is 1.5 at construction, at the origin. The rect is left -1536, bottom -1024, width 3072, height 2048. Suppose the device then rotates and the orientation now maps the same aspect type to 0.75, and `Refresh(Vector3.zero)` is called. Under the present lines the rect is still 3072 wide with left at -1536. Under the new lines `_cachedAspect` becomes 0.75, so the rect is left -768, bottom -1024, width 1536, height 2048.

A second example covers the settings object. A test builds the settings with 768, constructs the camera, then calls the data's `Refresh(1024, …)` and the camera's `Refresh(Vector3.zero)`. Today the rect height stays 1536. With the change it becomes 2048.

Some behaviour changes that callers could notice. Objects sharing one input data instance now follow edits to it, including inspector edits to the serialized `orthoSize`, but only once they are refreshed. `_cachedAspect` is a public field. A value written into it from outside used to survive a `Refresh`; now it is overwritten by the freshly computed factor. That is consistent with the field being a cache of the input data. A null input data still fails in the constructor, as it did before, because the first thing read is its `orthoSize`. Code that constructs the object and never calls `Refresh` sees no difference at all.

The comments must follow the behaviour, or they become false. The file header's "copies these at construction" and "cached until Refresh is called with a new position" need to mention re-reading. The doc on `MgBasicCameraInputData.Refresh` now says that built objects pick up the values on their next `Refresh`. The constructor's note about not re-evaluating moves into the helper and describes re-evaluation instead. The summary on `Refresh` lists rotation and refreshed data as reasons to call it.

A test should pin down three things. The first is the construction rect: 1024 and factor 1.5 give -1536, -1024, 3072, 2048. The second is that after changing the input data and calling `Refresh`, both `CachedOrthoSize` and the rect reflect the new size. The third is that changing the data without calling the camera's `Refresh` leaves the cached rect and `CachedOrthoSize` untouched, since laziness until `Refresh` is still intended.

@@ -1,8 +1,9 @@
 /*
  * MgBasicCameraInputData stores a serializable orthographic size and aspect type.
- * BasicCameraObject copies these at construction and turns the aspect type into a numeric width
- * factor through the device orientation. It then lazily builds a world-space rectangle centred on
- * its position, cached until Refresh is called with a new position.
+ * BasicCameraObject copies these at construction and again on every Refresh, turning the aspect type
+ * into a numeric width factor through the device orientation current at that moment. It then lazily
+ * builds a world-space rectangle centred on its position, cached until Refresh is called, which
+ * rebuilds it with the new position and the re-read size and aspect.
  */
 using PriveNix.DeviceCharacteristics;
 using UnityEngine;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Only updates this data object; BasicCameraObjects already built from it keep the values
-        /// they copied.
+        /// Only updates this data object; BasicCameraObjects built from it keep the values they
+        /// copied until their own Refresh is called, which reads these values again.
         /// </summary>
         public void Refresh(float orthoSizeValue, DeviceAspectRatio aspectValue) {
             orthoSize = orthoSizeValue;
@@ -33,15 +34,21 @@
         private Vector3 _position;
         public float _cachedAspect;
         private float _cachedOrthoSize;
+        private readonly MgBasicCameraInputData _inputData;
 
         private RectObject? _screenRectInUnits;
 
         public BasicCameraObject(MgBasicCameraInputData inputData, Vector3 positionValue) {
-            _cachedOrthoSize = inputData.orthoSize;
-            // The aspect type is converted with the orientation current at construction and is not
-            // re-evaluated later.
-            _cachedAspect = CamerasManager.DeviceInfo.orientation.GetOneValue(inputData.aspect);
+            _inputData = inputData;
+            ReadInputData();
             _position = positionValue;
+        }
+
+        private void ReadInputData() {
+            _cachedOrthoSize = _inputData.orthoSize;
+            // The aspect type is converted with the orientation current at the time of reading, so a
+            // rotated device gets the width factor that matches its new orientation on Refresh.
+            _cachedAspect = CamerasManager.DeviceInfo.orientation.GetOneValue(_inputData.aspect);
         }
 
         public float CachedAspect {
@@ -66,13 +73,16 @@
         }
 
         /// <summary>
-        /// This method sets the new position and clears the cached screen rect. Use it if you changed position on the scene.
+        /// This method sets the new position, re-reads size and aspect from the input data and clears the cached screen rect.
+        /// Use it if you changed position on the scene, the device orientation changed or the input data was refreshed.
         /// </summary>
         /// <param name="pos">New position.</param>
         public void Refresh(Vector3 pos) {
             _position = pos;
-            // Clearing the cached rect makes the next read rebuild it around the new position;
-            // size and aspect stay as constructed.
+            // Size and aspect are read again under the current orientation, so a refreshed input
+            // data object or a rotated device is reflected in the rebuilt rect.
+            ReadInputData();
+            // Clearing the cached rect makes the next read rebuild it around the new position.
             _screenRectInUnits = null;
         }
     }
